The game runner always starts at the introduction, so anyone who wants to try the cave has to feed it enough input lines to page through the whole book first. It should be possible to name the scene to start from on the command line, after the language, with the introduction kept as the default. An unknown scene name should be refused with a message listing the scenes the runner knows how to lay out, rather than loading a scene that nothing gets placed in. Running with no arguments, or with only a language, must behave exactly as today.

Today Main reads at most one argument, which it stores in Settings.language, then hooks LayOut on sceneLoaded and loads "Introduction" unconditionally. LayOut prints the scene's name in brackets and then runs an if/else-if chain on scene.name: one branch builds the book for "Introduction", the other builds the dialogue objects and the player for "Cave". Any other name gets the bracketed header and nothing else.

The cause of the awkwardness is simply that the starting scene is a literal in Main. Reaching the cave means getting through the book first, one input line per validate press with fifty frames each, and the end condition (the cave's dialogue opening and then closing) is only reached after all that. A second positional argument is the smallest thing that lets the cave be run on its own.

The tricky part is validation. If I just passed args[1] to SceneManager.LoadScene, a typo would probably either fail inside the scene loader or load a scene for which LayOut prints a header and places nothing, and then the loop would sit there pressing validate until input ends. The runner should know which names it can handle, and the only place that knowledge lives is the if/else-if chain in LayOut. Checking the argument against a second hand-written list would mean two lists that can drift apart.

So I turn the chain into a table: a static readonly Dictionary from scene name to a System.Action, with "Introduction" mapped to a new LayOutIntroduction and "Cave" to a new LayOutCave. LayOut keeps its signature and its header line, and then looks the name up with TryGetValue and runs the action if there is one. Main checks the chosen name with ContainsKey on the same dictionary, and the error message lists its Keys joined by commas. One table now says both what each scene holds and which scenes may be started.

The alternative the code suggests is to let each argument decide for itself: if it is a scene name it picks the scene, otherwise it is the language. That would allow "Cave" alone without naming a language, but a mistyped scene name would then silently become the language, which is exactly the kind of quiet failure I want to avoid. Keeping the arguments positional, language first and scene second, leaves the first argument's meaning untouched and makes a bad scene name an error.

The two new methods hold the branch bodies unchanged apart from indentation: the introduction still builds bookTurningPage with its six "pageTurn_" sprites under "book turn page", the Introduction component on "bookCover", the open and back cover objects, and five pages each with a "Text" child carrying a Text. The cave still creates the DialogueDisplayer, the DialogueManager for "First Cave" shown on spawn and only once, and calls LayOutPlayer(0, 0). The dictionary's initializer refers to them as method groups, which is fine in a static field initializer since they are static. I give the table and each method a short comment in the file's style, and replace the old "The objects that each scene holds" comment on LayOut so it still tells the truth.

Edge cases: with no arguments, firstScene stays "Introduction", passes the check, and loading and output are what they are now. With one argument, only the language is set, as before. With three or more, the extras are ignored, as extra arguments are ignored today. The unknown-name message goes to standard error so that it does not mix with the screen transcript on standard output, and Main returns before hooking sceneLoaded, so nothing is loaded and no frame runs. The names are compared case-sensitively, exactly as LayOut already compares scene.name.

For an example, run with "English Cave". Under the present lines "Cave" is ignored, "[Introduction]" is printed, and the cave appears only after the book is paged through. Under the new lines firstScene is "Cave", it passes the check, LoadScene("Cave") fires LayOut, which prints "[Cave]" and runs LayOutCave; the dialogue manager is set to display on spawn, so after the first input line the dialogue probably opens, hasDialogueOpened turns true, and the program returns once it closes, just as it would have at the end of a full run. Run with "English Forest" instead: today that also prints "[Introduction]"; with the change it prints "Unknown scene Forest; the scenes are Introduction, Cave." to standard error and exits without loading anything. That the scene named "Cave" can be loaded directly is probably true, since the introduction must load it by that name and LayOut already expects it; this still has to be checked against the build's scene list.

Callers are unaffected. The tests call Program.LayOut(SceneManager.GetActiveScene()) and Program.LayOutPlayer with various positions; LayOut still takes a Scene and still prints the header and lays out the same objects for the same names, and LayOutPlayer is not touched. The new layout methods are private, so nothing outside depends on them. The only new import is System.Collections.Generic for the dictionary.

A test should pin down that LayOut on a scene named "Cave" still produces a DialogueDisplayer, a DialogueManager named for "First Cave", and a player on layer 6, and that on "Introduction" the bookCover carries an Introduction with five pages. For Main, it is worth checking that an unknown second argument leaves no objects laid out and writes the message listing both known scenes, and that a run with "Cave" as the second argument prints "[Cave]" as its first line rather than "[Introduction]".

Finally the summary comment at the top of the class has to be updated: it describes the argument French or English as the only one, so it now also says that a second argument names the starting scene, that the introduction is the default, and that an unknown name is refused. The closing sentence about ending when the cave's dialogue closes, or at the end of input, stays true as written.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -6,7 +7,9 @@
 /// <summary>
 /// Starts the game and does Unity's part: lays out the objects that each scene holds, makes each
 /// line read from standard input a validate press followed by about a second of frames, and prints
-/// what the screen shows whenever it changes. The argument French or English sets the language.
+/// what the screen shows whenever it changes. The first argument, French or English, sets the
+/// language. A second argument names the scene to start from, Introduction by default; a scene
+/// that cannot be laid out is refused with the list of those that can.
 /// It ends when the cave's dialogue closes, or at the end of input.
 /// </summary>
 public class Program
@@ -14,14 +17,31 @@
     static string screen = "";
     static bool hasDialogueOpened = false;
 
+    // What lays out each scene, by the scene's name
+    static readonly Dictionary<string, System.Action> layOuts = new Dictionary<string, System.Action>
+    {
+        { "Introduction", LayOutIntroduction },
+        { "Cave", LayOutCave },
+    };
+
     public static void Main(string[] args)
     {
         if (args.Length > 0)
         {
             Settings.language = args[0];
         }
+        string firstScene = "Introduction";
+        if (args.Length > 1)
+        {
+            firstScene = args[1];
+        }
+        if (!layOuts.ContainsKey(firstScene))
+        {
+            System.Console.Error.WriteLine("Unknown scene " + firstScene + "; the scenes are " + string.Join(", ", layOuts.Keys) + ".");
+            return;
+        }
         SceneManager.sceneLoaded += LayOut;
-        SceneManager.LoadScene("Introduction");
+        SceneManager.LoadScene(firstScene);
         Engine.Frame();
         while (System.Console.ReadLine() != null)
         {
@@ -57,38 +77,47 @@
         screen = shown;
     }
 
-    // The objects that each scene holds
+    // The objects that each scene holds, laid out by the scene's entry in layOuts
     public static void LayOut(Scene scene)
     {
         System.Console.WriteLine("[" + scene.name + "]\n");
-        if (scene.name == "Introduction")
+        System.Action layOut;
+        if (layOuts.TryGetValue(scene.name, out layOut))
         {
-            GameObject bookTurningPage = new GameObject("bookTurningPage");
-            bookTurningPage.AddComponent<SpriteRenderer>();
-            bookTurningPage.AddComponent<Animator>().states["book turn page"] =
-                Enumerable.Range(0, 6).Select(i => Resources.Load<Sprite>("Sprites/Introduction/pageTurn_" + i)).ToArray();
-            Introduction introduction = new GameObject("bookCover").AddComponent<Introduction>();
-            introduction.bookTurningPage = bookTurningPage;
-            introduction.bookOpen = new GameObject("bookOpen");
-            introduction.bookBackCover = new GameObject("bookBackCover");
-            introduction.bookPages = Enumerable.Range(1, 5).Select(i =>
-            {
-                GameObject page = new GameObject("page " + i);
-                GameObject text = new GameObject("Text");
-                text.transform.parent = page.transform;
-                text.AddComponent<Text>();
-                return page;
-            }).ToArray();
+            layOut();
         }
-        else if (scene.name == "Cave")
+    }
+
+    // The book of the introduction, whose pages each hold a text
+    static void LayOutIntroduction()
+    {
+        GameObject bookTurningPage = new GameObject("bookTurningPage");
+        bookTurningPage.AddComponent<SpriteRenderer>();
+        bookTurningPage.AddComponent<Animator>().states["book turn page"] =
+            Enumerable.Range(0, 6).Select(i => Resources.Load<Sprite>("Sprites/Introduction/pageTurn_" + i)).ToArray();
+        Introduction introduction = new GameObject("bookCover").AddComponent<Introduction>();
+        introduction.bookTurningPage = bookTurningPage;
+        introduction.bookOpen = new GameObject("bookOpen");
+        introduction.bookBackCover = new GameObject("bookBackCover");
+        introduction.bookPages = Enumerable.Range(1, 5).Select(i =>
         {
-            new GameObject("DialogueDisplayer").AddComponent<DialogueDisplayer>();
-            DialogueManager dialogueManager = new GameObject("DialogueManager").AddComponent<DialogueManager>();
-            dialogueManager.dialogueName = "First Cave";
-            dialogueManager.shouldBeDisplayedOnSpawn = true;
-            dialogueManager.shouldBeDisplayedOnlyOnce = true;
-            LayOutPlayer(0, 0);
-        }
+            GameObject page = new GameObject("page " + i);
+            GameObject text = new GameObject("Text");
+            text.transform.parent = page.transform;
+            text.AddComponent<Text>();
+            return page;
+        }).ToArray();
+    }
+
+    // The cave's dialogue, shown once on spawn, and the player
+    static void LayOutCave()
+    {
+        new GameObject("DialogueDisplayer").AddComponent<DialogueDisplayer>();
+        DialogueManager dialogueManager = new GameObject("DialogueManager").AddComponent<DialogueManager>();
+        dialogueManager.dialogueName = "First Cave";
+        dialogueManager.shouldBeDisplayedOnSpawn = true;
+        dialogueManager.shouldBeDisplayedOnlyOnce = true;
+        LayOutPlayer(0, 0);
     }
 
     // The player as a scene holds him, on the player's layer
